Adding a boost item today means repeating its key in four separate dictionaries and again in the dispatch code, and nothing checks that these agree. An item missing from one of them can be sold without a label, or paid for and then do nothing at play start. We want everything that describes a boost item, including what it does, declared together in one place. The price list should follow that declared order instead of relying on dictionary enumeration. Existing keys, prices, labels, descriptions, effects and public members must stay as they are for current callers.

A boost item has no single definition at the moment. Its key appears in itemSelected, in itemPrice, in itemLabel and in itemLabelInfo, and then once more as a case in the switch inside InvocationBoost. The six keys happen to match everywhere, but only because someone keeps five lists in step by hand. The comment at the top, which names the places to touch when an item is added, is itself a sign that the structure asks too much of the person adding one.

The ways this goes wrong differ in how visible they are. A key missing from itemPrice fails with an exception as soon as its price is looked up, which is at least noticeable. A key missing from the switch is worse: the name is sent to kpiHistoryPlayItem, falls into the default case, and nothing happens. The player has probably paid apples by then, and the play history claims the item was used.

So I want one row per item holding the key, the price, the label, the description and the action. A small private class, BoostItemDef, carries those five values, and its constructor requires all of them. Leaving out the price or the action then stops the build instead of turning up in play. The rows live in a static readonly array, itemDefs, because they are the same for every instance and nothing needs to replace them at run time.

The four dictionaries stay. Three of them are public fields, and the shop code probably reads them directly or through getters, so their names and types must not move. I fill them from the rows through a helper, buildItemTable, which takes a function that picks the value for each row. Every call creates a fresh dictionary, so each manager instance still owns its own selections and prices, just as it does with the present initialisers. Sharing one static dictionary would be shorter, but selections would then leak between instances.

I keep the filling in field initialisers and do not move it to Awake. The tables are complete today as soon as the object is constructed, and callers or tests that touch the manager early may depend on that. The static array is initialised before the helper reads it, since reading a static field triggers the type's static initialisation, so the instance initialisers can rely on it safely.

For the action I use a System.Action that receives the manager, written as m => m.timeBoost() and so on. A static array cannot refer to an instance's methods directly, so the instance has to come in as an argument. Because the lambdas sit inside the class, they can call the private handlers and the handlers need no wider access. Writing System.Action and System.Func out in full avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object would become ambiguous.

Another way would be to keep the switch and only merge the four data tables. That removes most of the repetition but leaves the worst failure in place, the item that is reported and then ignored. Going the other way, a subclass per item would give each boost its own type, but these boosts are one short method each, and six classes would be more to read than six rows. The row with an action is the middle course that covers the real gap.

InvocationBoost keeps its string parameter and its null check. It still reports the name first, then looks for the row whose key equals the name, runs that row's action and stops. With "+bomb", the present switch reports the name and calls bombBoost; the new loop reports it, passes over "+time" and "-choco", and calls bombBoost through the third row. A name with no row is still reported and then ignored, matching the default case. A linear search over six rows is plenty for something that runs once per selected item at play start.

getPriceList needs its own attention. It walks itemPrice and relies on the enumeration order of a dictionary, which the library does not promise, while its comment admits that callers indexing the array depend on it. In practice the result today is 400, 100, 400, 200, 500, 0. Walking the rows yields those same six numbers in that same sequence, but now the order is one we declare.

I still read each price from itemPrice and not from the row. getItemPrice returns the live dictionary, so a caller may have altered a price through it, and the array should go on reflecting that. If some code set "+speed" to 150, both versions put 150 in the fourth position. The one difference is a key that a caller adds to that dictionary from outside: it appears in the array today and no longer would. I think that is right, since such a key has no label and no action, but it is worth checking that nobody does it.

Row order deserves care for another reason. When "-choco" and "+bomb" are both selected, bombBoost has to run second, because both affect the stage's random table. The present initialisers place "-choco" ahead of "+bomb", and the rows keep that position. I record the constraint in a comment above the array, since a future maintainer may well be tempted to sort the rows by price or by name. Removing the dependency altogether would mean reworking how the two boosts combine, which is a separate matter.

For existing callers nothing should shift. From 700 apples, setAppleCredit("+time") has to give 300 and then setAppleCredit("-choco") has to give 200, which is what the tests already expect. The present dictionary holds 400 and 100 for those keys, and so do the rows. The confirmation code that passes a button's name as the item name keeps working too, because no key changes.

Two comments would become misleading if I left them. The header says the dictionaries share the same keys, which remains true but should now say where those keys come from. The Japanese note about adding an item names several places to modify, and it should point to the single array plus the handler method. Its last line, about adjusting BoostMainCtrl afterwards, stays, because that step probably still applies.

A test should pin the whole catalogue: the six keys in each public dictionary, their labels and descriptions, and the price array as 400, 100, 400, 200, 500, 0. A second test should change a price through getItemPrice and see it in getPriceList, so that nobody later reads the rows directly by mistake. A third should create two managers, select an item on one, and confirm that the other stays unselected, which protects the separate dictionaries. Dispatch is harder to cover because the handlers reach into the running game, but selecting "+time" and checking that lifeTime grows would be enough to show that a row's action is reached.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boost item shop state for one run: which items are selected and how many apples remain
  * after paying for them. When play starts, it applies each selected boost to the game. The
- * dictionaries share the same keys, which serve as item ids throughout. boostReset starts the
+ * dictionaries are built from the rows of itemDefs and share its keys, which serve as item ids
+ * throughout; getPriceList follows the row order too. boostReset starts the
  * count from the user's apple total, setAppleCredit moves prices in and out, and
  * getPaymentAppleCredit reports the difference. boostStart gathers the selected keys and runs one
  * handler per key against GameMain, StageCtrl and Parameter, and each handler clears its own
@@ -12,8 +13,8 @@
 using S3;
 
 
-// アイテム追加時は、initItemSelect、itemPrice、itemBoostInvocation、
-// itemLabel、itemLabelInfo、boostItemSelect、InvocationBoost、
+// アイテム追加時は、itemDefsに一行追加し、
+// その行から呼び出す処理メソッドを用意する
 // 完了後に/Script/BoostMainCtrl.cs　getPriceList()の改修が必要
 
 
@@ -21,6 +22,37 @@
 
 public class BoostItemManager : ResourceSingletonBehavior<BoostItemManager> {
     
+    //アイテム一つ分の定義
+    private class BoostItemDef {
+        public readonly string key;
+        public readonly int price;
+        public readonly string label;
+        public readonly string info;
+        //ブースト起動時の処理
+        public readonly System.Action<BoostItemManager> invoke;
+
+        public BoostItemDef(string key,int price,string label,string info,System.Action<BoostItemManager> invoke){
+            this.key = key;
+            this.price = price;
+            this.label = label;
+            this.info = info;
+            this.invoke = invoke;
+        }
+    }
+
+    //アイテム定義（一行が一アイテム）
+    // The dictionaries below are filled in row order, and getPriceList returns prices in it.
+    // "-choco" must stay before "+bomb": both change the stage's random table, and bombBoost has
+    // to run second when both are selected.
+    private static readonly BoostItemDef[] itemDefs = new BoostItemDef[]{
+        new BoostItemDef("+time",400,"+TIME","タイムが10秒ふえるよ",m => m.timeBoost()),
+        new BoostItemDef("-choco",100,"-CHOCO","チョコが出なくなるよ",m => m.chocoBoost()),
+        new BoostItemDef("+bomb",400,"+BOMB","ボムが出やすくなるよ",m => m.bombBoost()),
+        new BoostItemDef("+speed",200,"+SPEED","歩くのがはやくなるよ",m => m.speedBoost()),
+        new BoostItemDef("+skill",500,"+SKILL","スキルがたまりやすくなるよ",m => m.skillBoost()),
+        new BoostItemDef("+ad",0,"+APPLE","リンゴが10%ふえるよ",m => m.adBoost())
+    };
+
     //りんごゲージ消費
     private int appleCredit = 0;
     /// <summary>
@@ -32,43 +64,25 @@
     //チョコブーストが選択されたかどうか
     private bool isSelectChoco;
     //選択されたかどうか（複数選択対応）
-    public Dictionary<string,bool> itemSelected = new Dictionary<string, bool>(){
-        {"+time",false},
-        {"-choco",false},
-        {"+bomb",false},
-        {"+speed",false},
-        {"+skill",false},
-        {"+ad",false}
-    };
+    public Dictionary<string,bool> itemSelected = buildItemTable(def => false);
     //アイテム価格
-    private  Dictionary<string,int> itemPrice = new Dictionary<string, int>(){
-        {"+time",400},
-        {"-choco",100},
-        {"+bomb",400},
-        {"+speed",200},
-        {"+skill",500},
-        {"+ad",0}
-    };
+    private  Dictionary<string,int> itemPrice = buildItemTable(def => def.price);
 
     //アイテムラベル
-    public Dictionary<string,string> itemLabel = new Dictionary<string, string>(){
-        {"+time","+TIME"},
-        {"-choco","-CHOCO"},
-        {"+bomb","+BOMB"},
-        {"+speed","+SPEED"},
-        {"+skill","+SKILL"},
-        {"+ad","+APPLE"}
-    };
+    public Dictionary<string,string> itemLabel = buildItemTable(def => def.label);
 
     //ブースト詳細
-    public Dictionary<string,string> itemLabelInfo = new Dictionary<string, string>(){
-        {"+time","タイムが10秒ふえるよ"},
-        {"-choco","チョコが出なくなるよ"},
-        {"+bomb","ボムが出やすくなるよ"},
-        {"+speed","歩くのがはやくなるよ"},
-        {"+skill","スキルがたまりやすくなるよ"},
-        {"+ad","リンゴが10%ふえるよ"}
-    };
+    public Dictionary<string,string> itemLabelInfo = buildItemTable(def => def.info);
+
+    //アイテム定義からキーごとの辞書を作成
+    private static Dictionary<string,T> buildItemTable<T>(System.Func<BoostItemDef,T> pick){
+        // Every call returns a new dictionary, so instances never share selections or prices.
+        Dictionary<string,T> table = new Dictionary<string,T>();
+        foreach (var def in itemDefs){
+            table.Add(def.key, pick(def));
+        }
+        return table;
+    }
 
     void Awake(){
         // A copy created after the singleton instance destroys its own GameObject, so only one set
@@ -111,13 +125,11 @@
 
     //アイテム価格を取得(int配列バージョン)
     public int[] getPriceList(){
-        // Prices come out in the dictionary's enumeration order, so a caller indexing this array
-        // depends on that order matching the key order it expects.
-        int[] price = new int[itemPrice.Count];
-        int i = 0;
-        foreach (var value in itemPrice){
-            price[i] = value.Value;
-            i++;
+        // Prices come out in itemDefs row order. They are read from the live itemPrice dictionary,
+        // so a price changed through getItemPrice shows up here too.
+        int[] price = new int[itemDefs.Length];
+        for (int i=0 ,max=itemDefs.Length ; i < max ; i ++ ){
+            price[i] = itemPrice[itemDefs[i].key];
         }
 
         return price;
@@ -271,30 +283,14 @@
     void InvocationBoost(string boostName){
         if(boostName != null){
             // Each name is reported through kpiHistoryPlayItem before dispatch, including names
-            // the switch ignores.
+            // that have no row in itemDefs and so invoke nothing.
             S3Manager.Instance.kpiHistoryPlayItem(boostName, new string[] { "BoostItemManager", "InvocationBoost" });
 
-            switch (boostName){
-            case "+time":
-                timeBoost();
-                break;
-            case "-choco":
-                chocoBoost();
-                break;
-            case "+bomb":
-                bombBoost();
-                break;
-            case "+skill":
-                skillBoost();
-                break;
-            case "+speed":
-                speedBoost();
-                break;
-            case "+ad":
-                adBoost();
-                break;
-            default:
-                break;
+            foreach (var def in itemDefs){
+                if(def.key == boostName){
+                    def.invoke(this);
+                    break;
+                }
             }
         }
     }
